The guider only picks its step object (hall, room or fight) once, when the control wakes up. If UIGuiderGlobal.Progress changes later and the caller does not also remember to call GuiderControl, the wrong step object stays on screen. The control should follow the progress by itself and switch steps as soon as the value changes. The fight resources should load once per switch into primary fight, not every frame. There should also be a way to hold the current step while the progress is being changed, and catch up when released.

Right now the step objects are only switched when GuiderControl runs. Awake calls it once, after storing the three objects in AllGuiderStep and registering the instance in UIGuiderGlobal.guiderControl. After that, nothing in this class looks at UIGuiderGlobal.Progress again. Update only watches IsUseSkill and the cooldown of the first skill. Any code that moves the progress on has to know that it must also reach through UIGuiderGlobal.guiderControl and call GuiderControl. If it forgets, the old step stays visible and the new one stays hidden.

Here is a concrete case. Progress is GUIDER_FORCE_HALL when Awake runs, so SetGuiderActive(0) leaves slot 0 active and slots 1 and 2 inactive. Some later code sets Progress to GUIDER_FORCEN_ROOM and does nothing else. With the present lines, slot 0 stays active and slot 1 stays inactive for as long as the object lives. With the new lines, the next Update sees that the progress differs from what was last applied and calls GuiderControl. That runs SetGuiderActive(1), so slot 1 becomes active and slots 0 and 2 become inactive.

The obvious shortcut is to call GuiderControl from Update every frame. That does not work because of the GUIDER_PRIMARY_FIGHT case. That case calls PublicUI.LoadMoreResources with one of two resource names, depending on the channel check. Running it every frame would request the load again and again. So the control has to remember which progress it last applied and only re-run when the live value differs. I store that in an instance field, appliedProgress. Next to it I keep a bool, hasAppliedProgress, because an enum field starts at its default value. That default could well be a real progress value and must not be mistaken for "already applied".

I set these two fields at the top of GuiderControl, not only inside the Update branch. That way an explicit call from elsewhere counts as well. This matters for the second case. Suppose a caller sets Progress to GUIDER_PRIMARY_FIGHT and then calls GuiderControl itself, as callers probably do today. The present lines load the resources once, in that call. With the new lines, the explicit call records GUIDER_PRIMARY_FIGHT, so the next Update finds no difference and does not call GuiderControl again. The resources are still loaded exactly once.

I record the value before the switch, so it is recorded even for progress values that have no case. The comment above the switch says such values leave every step object as it is, and that stays true. Recording them is still needed. Otherwise an unmatched value would never equal appliedProgress, and Update would call GuiderControl on every frame. That would be harmless, since no case fires, but it is wasted work.

The comparison sits in a small public method, HasProgressChanged. It is true when GuiderControl has never run on this instance, or when UIGuiderGlobal.Progress no longer equals appliedProgress. It reads a bit better in Update than an inline condition. It also gives other code, and a test, a simple way to ask whether the control is behind. Because Awake calls GuiderControl, hasAppliedProgress is already true by the first Update. So the first frame does not apply the progress a second time and does not repeat the resource load for a control that wakes up in primary fight.

The option is a static bool, FollowProgress, which defaults to true, so the new following behaviour is on unless someone turns it off. Its purpose is to let code that changes the progress in several steps keep the current step object on screen until it is done. While it is false, Update skips the check entirely, and the explicit GuiderControl path works exactly as before. When it is set back to true, the next Update compares again. It applies whatever the progress is by then, once, and skips the intermediate values. I make it static for the same reason IsUseSkill, IsGetHp and IsPublicClick are static: the guider scripts reach these flags through the class name, not through an instance. The two tracking fields stay per instance, because they describe what this control's step objects show.

Inside Update, the progress check runs before the IsUseSkill block. If the progress and the skill flag change in the same frame, the step objects are switched first and the fight guider is notified afterwards. The skill block itself is unchanged: same condition on UIGlobal.UISkills[0].CD.CurrCDTime, same single call to OnClickPublicMessage, same reset of IsUseSkill.

Other edge cases are unchanged. SetGuiderActive still touches all three slots on every call. GUIDER_NONE still hides all three through index -1. GUIDER_MIDDLE_FIGHT and GUIDER_ADVANCED_FIGHT still only show slot 2 without loading anything. Moving from GUIDER_PRIMARY_FIGHT to GUIDER_MIDDLE_FIGHT now triggers one GuiderControl call that re-shows slot 2 and loads nothing. Moving back into GUIDER_PRIMARY_FIGHT from some other value loads the resources again, which is exactly what an explicit call would do today. When UIGuiderGlobal.guiderControl.Destroy() is called, the tracking state goes away with the object. A new instance starts with hasAppliedProgress false, and its Awake applies the current progress as before. UnClickBox and SetUnClickActive are not involved at all.

Callers keep working as they are. The fight and hall guiders set IsUseSkill and IsGetHp and call SetUnClickActive, and none of those members change. UIGuiderGlobal still stores the instance and calls Destroy on it. Code that already calls GuiderControl after changing the progress gets the same result, plus the guarantee that Update will not repeat the work. The header comment currently says only that Awake applies the progress and that Update watches IsUseSkill. It has to be corrected so it also describes the re-applying done while FollowProgress is true.

A test should pin down four things. First, after Awake with GUIDER_FORCE_HALL, changing Progress to GUIDER_FORCEN_ROOM and running one Update leaves only slot 1 active. Second, with FollowProgress false, the same change leaves slot 0 active, and HasProgressChanged reports true. Setting FollowProgress back to true and running one Update then switches to slot 1. Third, a change into GUIDER_PRIMARY_FIGHT requests the resource load once across several frames, whether or not the caller also calls GuiderControl. Fourth, HasProgressChanged is false straight after any GuiderControl call, including one made with a progress value that has no case.

@@ -2,9 +2,11 @@
  * Shows at most one of three guider step objects (hall, room, fight) according to
  * UIGuiderGlobal.Progress. Awake finds those objects and a shared UnClickBox by name, hides the
  * box, registers this instance in UIGuiderGlobal.guiderControl, and then applies the current
- * progress. Update watches the static IsUseSkill flag. Once the first skill's cooldown is running,
- * it notifies the fight guider a single time. SetUnClickActive is static but relies on Awake
- * having already stored UnClickBox.
+ * progress. While FollowProgress is true, Update also re-applies the progress whenever
+ * UIGuiderGlobal.Progress differs from the value last applied, so code that only changes the
+ * progress no longer has to call GuiderControl itself. Update also watches the static IsUseSkill
+ * flag. Once the first skill's cooldown is running, it notifies the fight guider a single time.
+ * SetUnClickActive is static but relies on Awake having already stored UnClickBox.
  */
 using UnityEngine;
 using BeldeTo;
@@ -25,6 +27,19 @@
     /// Static so SetUnClickActive can reach it without an instance; it stays null until Awake runs.
     /// </summary>
     private static GameObject UnClickBox;
+    /// <summary>
+    /// When true (the default), Update re-applies UIGuiderGlobal.Progress as soon as it differs from
+    /// the value GuiderControl last applied. Set it to false to keep the current step objects while
+    /// the progress is being changed; the pending value is applied on the first frame after it is
+    /// set back to true.
+    /// </summary>
+    public static bool FollowProgress = true;
+    /// <summary>
+    /// The progress value the last GuiderControl call switched on. Only meaningful once
+    /// hasAppliedProgress is true.
+    /// </summary>
+    private GuiderProgress appliedProgress;
+    private bool hasAppliedProgress = false;
 
     void Awake()
     {
@@ -41,6 +56,13 @@
     public static bool IsPublicClick = true;
     void Update()
     {
+        // Re-apply only on a change, so the resource load in GuiderControl runs once per switch
+        // into GUIDER_PRIMARY_FIGHT rather than on every frame.
+        if (FollowProgress && HasProgressChanged())
+        {
+            GuiderControl();
+        }
+
         // A positive CurrCDTime on the first skill means the skill has just gone on cooldown;
         // clearing the flag makes this fire once per time it is set.
         if (IsUseSkill && UIGlobal.UISkills[0].CD.CurrCDTime > 0)
@@ -50,8 +72,21 @@
         }
     }
 
+    /// <summary>
+    /// True when GuiderControl has never run on this instance, or when UIGuiderGlobal.Progress has
+    /// moved on since it last ran.
+    /// </summary>
+    public bool HasProgressChanged()
+    {
+        return !hasAppliedProgress || UIGuiderGlobal.Progress != appliedProgress;
+    }
+
     public void GuiderControl()
     {
+        // Remember what is being applied, including values with no case below, so Update does not
+        // call this again until the progress actually changes.
+        appliedProgress = UIGuiderGlobal.Progress;
+        hasAppliedProgress = true;
         // Progress values with no case leave every step object in its current state.
         switch (UIGuiderGlobal.Progress)
         {
